TemplateDictionary repeats the same small pieces of logic in many places, and the copies have already started to drift. The lookup of a dictionary through the owning template is spelled out separately in the parent resolution, the grouping code, the splittability check and the master list. The attribute and element names of the dic element are typed separately in the serializer attributes, in ReadXml and in WriteXml. The packed body is unpacked by two hand-copied expressions. The default period dictionary is built by two near-identical loops. I want this tidied so that each rule lives in one place. Behaviour, messages and the XML format must not change.

The class has four jobs: reading and writing the dic element, unpacking a packed body on demand, building default period dictionaries, and resolving parent and master dictionaries through the owning template. Each job has grown its own copy of some shared piece, and those copies are where the class is hardest to read and most likely to drift.

The clearest case is dictionary resolution. The ParentDictionary getter calls OwnerTemplate.Dictionaries.GetById(ParentDictionaryId, true). IsSplittable and Split each call OwnerTemplate.Dictionaries.GetById(GetMasterDictionaryId(key), true). GetMasters calls OwnerTemplate.Dictionaries.GetById(dictionaryId, true). The second argument is always true. Nothing keeps these four calls in step except the reader's attention. I will add one private FindDictionary(id) that wraps the template lookup, and one FindMasterDictionary(key) that adds the s_ prefix through GetMasterDictionaryId before calling FindDictionary. The key "region" then still resolves "s_region" exactly as it does now. The lookup still goes through OwnerTemplate, so the rule that UpdateInternalLinks must run first still holds.

The XML names are the second case. "name", "id" and "parent" appear in the XmlAttribute declarations, in the three GetAttribute calls in ReadXml, and in the three WriteAttributeString calls in WriteXml. "dic" appears on the SerializationHelper XmlRoot and in the ReadToFollowing call that copies a packed body back out. If someone renames one spelling and misses another, reading and writing stop agreeing. I will introduce private constants for these names and use them in all of those places. Attribute arguments accept constants, and the nested struct can reach a private constant of the enclosing class, so the attribute declarations can use them as well. The strings themselves stay exactly as they are, so the stored format does not change.

ReadXml also repeats the pattern string.Intern(reader.GetAttribute(x) ?? string.Empty) three times. A small static helper keeps that rule in one place: a missing attribute becomes an empty string, and the result is interned. ParentDictionaryId is still never null after reading, and WriteXml still writes parent only when it is non-empty.

Unpacking the lazy body is written out twice as XmlReader.Create(new MemoryStream(TemplateConfiguration.DictionaryLoader.Unpack(_lazyBody))). Once is in the Terms getter and once in WriteXml. The null checks before those two calls throw different messages. The Terms getter says "пустое тело (_lazyBody) или не установлен распаковщик", and WriteXml says "не установлен распаковщик". I will not merge the checks into the helper, because that would change which message a caller sees. The helper only opens the reader. Each caller keeps its own guard and its own text. In the Terms getter I will also wrap the reader in using, as WriteXml already does. Deserialize reads the whole document through XmlSerializer, so disposing the reader afterwards only releases the in-memory stream and changes nothing a caller can observe.

GetDefaultDictionary mixes cache handling with construction. Inside the lock it checks ContainsKey, builds the dictionary with two loops that differ only in the term count and the caption, adds the result, and then indexes the cache a second time. I will move construction into a private static CreateDefaultDictionary(periodType). The locked section becomes a TryGetValue, then create and add on a miss, then return. Nothing ever stores null in the cache, so TryGetValue gives the same answer as ContainsKey followed by the indexer. All construction still happens inside the lock, so concurrent callers still share one instance per period type.

Inside CreateDefaultDictionary the two branches now only choose a term count and a caption function, and a single loop adds the terms. For Monthly the count is (int)periodType and the caption is info.GetMonthName. DateTimeFormatInfo is read once before the loop, as it is today, so the culture in effect at first creation is still the one cached. For every other type the count is 53 for Weekly and (int)periodType otherwise. The caption is a lambda that formats PeriodCaptionFormat[periodType] with i.

I chose to keep the table lookup inside the lambda, not to hoist it out of the loop. The existing comment promises that a type missing from PeriodCaptionFormat throws KeyNotFoundException. Today that throw only happens when the loop runs at least once. Hoisting the lookup would make a type with a count of zero or less throw where it currently returns an empty dictionary. With the lookup in the lambda, it fires only when the first term is built, exactly as now.

For example, Quarterly (whose Template code probably expects four terms) gives terms "1" to "4" with captions "1 квартал" to "4 квартал" under both versions. Annual gives every term the caption "за год", because that format has no placeholder, in both versions.

IsSplittable carries a flag and two breaks to escape nested loops. It also checks ExtraAttributes.Count > 0 before iterating Keys, which adds nothing, since an empty key collection simply does not loop. I will rewrite it to return true at the first hit and false at the end. It still calls ContainsId on the master's Terms, not the indexer that Split uses. I keep the two checks separate because I have not confirmed that ContainsId and a non-null indexer result always agree. Merging them into one "find master term" helper would quietly assume they do. IsSplittable also keeps its lack of a null check on ExtraAttributes, so a term with null attributes still fails there as it does now.

Split gets the same flattening. Guard clauses with continue replace the nested ifs. The redundant Count check goes, and the ExtraAttributes null check stays. The lookup of an existing group becomes one TryGetValue on the SortedList. A missing key or a null group still produces a fresh list, so the grouping is unchanged. Take a term whose ExtraAttributes hold region = "10", where s_region has a term "10": before and after, that term lands in the group keyed by s_region's term "10". If it also has a key whose s_ dictionary does not exist, that key is still skipped without creating a group. A term pointing at two masters still appears in two groups. The ordering still comes from the SortedList's default comparer.

GetMasters tracks already seen ids in a List<string>, using Contains followed by Add. A HashSet<string> with one Add call whose false result means "seen" expresses the same rule more directly, and string equality is unchanged. I keep the separate check that the resolved dictionary is not already in the result. The lookup passes true to GetById, which probably lets different ids, such as the old and new period ids, resolve to the same dictionary, so that check is not redundant. The comment above it is updated to speak of a set.

No public member, constructor or static method changes signature, and every caller keeps getting the same Terms, Filter, Split and GetDefaultDictionary results. Tests should pin down that ReadXml followed by WriteXml produces the same attributes and term elements for a small body and a packed one. They should check that Terms and WriteXml throw their distinct messages when no loader is set, that default dictionaries for Monthly, Weekly, Quarterly and Annual keep their term counts and captions and are cached by identity, and that Split and GetMasters still group and deduplicate as above.

@@ -26,6 +26,11 @@
     {
         private const string IdPrefix = "s_";
 
+        private const string DictionaryElement = "dic";
+        private const string NameAttribute = "name";
+        private const string IdAttribute = "id";
+        private const string ParentAttribute = "parent";
+
         public const string PeriodDictionaryId = "s_time";
         public const string OldPeriodDictionaryId = "s_mes";
         public const string YearDictionaryId = "s_year";
@@ -47,7 +52,7 @@
                     _parentDictionary = null;
                 else if (_parentDictionary == null || (_parentDictionary.Id != ParentDictionaryId))
                 {
-                    _parentDictionary = OwnerTemplate.Dictionaries.GetById(ParentDictionaryId, true);
+                    _parentDictionary = FindDictionary(ParentDictionaryId);
                     if (_parentDictionary != null)
                         _parentDictionary.ChildDictionaries.Add(this);
                 }
@@ -63,16 +68,16 @@
         /// <summary>
         /// Наименование словаря.
         /// </summary>
-        [XmlAttribute("name")]
+        [XmlAttribute(NameAttribute)]
         public string Name { get; set; }
 
         /// <summary>
         /// Идентификатор словаря (динамический).
         /// </summary>
-        [XmlAttribute("id")]
+        [XmlAttribute(IdAttribute)]
         public string Id { get; set; }
 
-        [XmlAttribute("parent")]
+        [XmlAttribute(ParentAttribute)]
         public string ParentDictionaryId { get; set; }
 
         [XmlElement("term")]
@@ -88,7 +93,8 @@
                     if (_lazyBody == null || TemplateConfiguration.DictionaryLoader == null)
                         throw new InvalidOperationException("пустое тело (_lazyBody) или не установлен распаковщик");
 
-                    Deserialize(XmlReader.Create(new MemoryStream(TemplateConfiguration.DictionaryLoader.Unpack(_lazyBody))));
+                    using (XmlReader reader = OpenLazyBody())
+                        Deserialize(reader);
                     _lazyBody = null;
                 }
                 return _termList;
@@ -139,42 +145,53 @@
             // callers share a single instance per period type.
             lock (Sync)
             {
-                if (!DefaultDictionaries.ContainsKey(periodType))
-                {
-                    // Only Name is set, to the period dictionary id, and Id stays null. _wasLoaded
-                    // is true, so WriteXml accepts this dictionary.
-                    TemplateDictionary result =
-                        new TemplateDictionary
-                            {
-                                Name = PeriodDictionaryId,
-                                _wasLoaded = true,
-                                _termList = new TemplateDictionaryTermList()
-                            };
-
-                    // Monthly terms use the current culture's month names for the numbers 1 to
-                    // (int)periodType. The culture in effect when the dictionary is first created
-                    // stays in the cache.
-                    if (periodType == TemplatePeriodType.Monthly)
+                TemplateDictionary result;
+                if (!DefaultDictionaries.TryGetValue(periodType, out result))
+                {
+                    result = CreateDefaultDictionary(periodType);
+                    DefaultDictionaries.Add(periodType, result);
+                }
+                return result;
+            }
+        }
+
+        private static TemplateDictionary CreateDefaultDictionary(TemplatePeriodType periodType)
+        {
+            // Only Name is set, to the period dictionary id, and Id stays null. _wasLoaded
+            // is true, so WriteXml accepts this dictionary.
+            TemplateDictionary result =
+                new TemplateDictionary
                     {
-                        DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
-                        for (int i = 1; i <= (int)periodType; i++)
-                            result._termList.Add(new TemplateDictionaryTerm(result, i.ToString(), info.GetMonthName(i)));
-                    }
-                    else
-                    {
-                        // Weekly always gets 53 terms; other types get (int)periodType terms with
-                        // captions from PeriodCaptionFormat. The Annual entry has no placeholder,
-                        // so every annual term gets the same caption. A type missing from that
-                        // table throws KeyNotFoundException.
-                        int termCount = periodType == TemplatePeriodType.Weekly ? 53 : (int) periodType;
-                        for (int i = 1; i <= termCount; i++)
-                            result._termList.Add(new TemplateDictionaryTerm(result, i.ToString(), string.Format(PeriodCaptionFormat[periodType], i)));
-                    }
-
-                    DefaultDictionaries.Add(periodType, result);
-                }
-                return DefaultDictionaries[periodType];
-            }
+                        Name = PeriodDictionaryId,
+                        _wasLoaded = true,
+                        _termList = new TemplateDictionaryTermList()
+                    };
+
+            int termCount;
+            Func<int, string> captionOf;
+            if (periodType == TemplatePeriodType.Monthly)
+            {
+                // Monthly terms use the current culture's month names for the numbers 1 to
+                // (int)periodType. The culture in effect when the dictionary is first created
+                // stays in the cache.
+                DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+                termCount = (int)periodType;
+                captionOf = info.GetMonthName;
+            }
+            else
+            {
+                // Weekly always gets 53 terms; other types get (int)periodType terms with
+                // captions from PeriodCaptionFormat. The Annual entry has no placeholder,
+                // so every annual term gets the same caption. A type missing from that
+                // table throws KeyNotFoundException when its first term is built.
+                termCount = periodType == TemplatePeriodType.Weekly ? 53 : (int) periodType;
+                captionOf = i => string.Format(PeriodCaptionFormat[periodType], i);
+            }
+
+            for (int i = 1; i <= termCount; i++)
+                result._termList.Add(new TemplateDictionaryTerm(result, i.ToString(), captionOf(i)));
+
+            return result;
         }
 
         private static readonly Dictionary<TemplatePeriodType, TemplateDictionary> DefaultDictionaries =
@@ -218,7 +235,7 @@
         /// Wrapper matching the dic element so that XmlSerializer can read its term children for
         /// Deserialize.
         /// </summary>
-        [XmlRoot("dic")]
+        [XmlRoot(DictionaryElement)]
         public struct SerializationHelper
         {
             [XmlElement("term")]
@@ -236,6 +253,23 @@
            _termList.UpdateInternalLinks(this);
         }
 
+        /// <summary>
+        /// Opens a reader over the unpacked body. Callers check that a loader is set first.
+        /// </summary>
+        private XmlReader OpenLazyBody()
+        {
+            return XmlReader.Create(new MemoryStream(TemplateConfiguration.DictionaryLoader.Unpack(_lazyBody)));
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current element, with a missing one read as an empty string,
+        /// and interns the result.
+        /// </summary>
+        private static string ReadInternedAttribute(XmlReader reader, string name)
+        {
+            return string.Intern(reader.GetAttribute(name) ?? string.Empty);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -249,9 +283,9 @@
 
             // Interning shares one string instance for each repeated name or id. Missing
             // attributes become empty strings, so ParentDictionaryId is never null after reading.
-            Name = string.Intern(reader.GetAttribute("name") ?? string.Empty);
-            Id = string.Intern(reader.GetAttribute("id") ?? string.Empty);
-            ParentDictionaryId = string.Intern(reader.GetAttribute("parent") ?? string.Empty);
+            Name = ReadInternedAttribute(reader, NameAttribute);
+            Id = ReadInternedAttribute(reader, IdAttribute);
+            ParentDictionaryId = ReadInternedAttribute(reader, ParentAttribute);
 
             _wasLoaded = true;
             // ReadOuterXml consumes the whole dic element and leaves the reader after it, which
@@ -282,12 +316,12 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("name", Name);
-            writer.WriteAttributeString("id", Id);
+            writer.WriteAttributeString(NameAttribute, Name);
+            writer.WriteAttributeString(IdAttribute, Id);
             // The parent attribute is written only when it is set, matching the empty string
             // ReadXml stores for a missing attribute.
             if (!string.IsNullOrEmpty(ParentDictionaryId))
-                writer.WriteAttributeString("parent", ParentDictionaryId);
+                writer.WriteAttributeString(ParentAttribute, ParentDictionaryId);
 
             if (!_wasLoaded)
                 throw new InvalidOperationException("словарь "+Id+" не был загружен");
@@ -299,9 +333,9 @@
                 if (TemplateConfiguration.DictionaryLoader == null) 
                     throw new InvalidOperationException("не установлен распаковщик");
 
-                using (XmlReader reader = XmlReader.Create(new MemoryStream(TemplateConfiguration.DictionaryLoader.Unpack(_lazyBody))))
-                {
-                    reader.ReadToFollowing("dic");
+                using (XmlReader reader = OpenLazyBody())
+                {
+                    reader.ReadToFollowing(DictionaryElement);
                     writer.WriteRaw(reader.ReadInnerXml());
                 }
             }
@@ -347,26 +381,15 @@
         /// </summary>
         private bool IsSplittable()
         {
-            bool isSplittable = false;
-
             foreach (TemplateDictionaryTerm term in Terms)
-            {
-                if (term.ExtraAttributes.Count > 0)
-                {
-                    foreach (string key in term.ExtraAttributes.Keys)
-                    {
-                        TemplateDictionary masterDictionary = OwnerTemplate.Dictionaries.GetById(GetMasterDictionaryId(key), true);
-                        if (masterDictionary != null && masterDictionary.Terms.ContainsId(term.ExtraAttributes[key]))
-                        {
-                            isSplittable = true;
-                            break;
-                        }
-                    }
-                    if (isSplittable) break;
-                }
-            }
-
-            return isSplittable;
+                foreach (string key in term.ExtraAttributes.Keys)
+                {
+                    TemplateDictionary masterDictionary = FindMasterDictionary(key);
+                    if (masterDictionary != null && masterDictionary.Terms.ContainsId(term.ExtraAttributes[key]))
+                        return true;
+                }
+
+            return false;
         }
 
         /// <summary>
@@ -382,23 +405,42 @@
 
             foreach (TemplateDictionaryTerm term in Terms)
             {
-                if (term.ExtraAttributes!=null && term.ExtraAttributes.Count > 0)
-                    foreach (string key in term.ExtraAttributes.Keys)
-                    {
-                        TemplateDictionary masterDictionary = OwnerTemplate.Dictionaries.GetById(GetMasterDictionaryId(key), true);
-                        if (masterDictionary != null)
-                        {
-                            TemplateDictionaryTerm masterTerm = masterDictionary.Terms[term.ExtraAttributes[key]];
-                            if (masterTerm != null)
-                            {
-                                if (!splittedDictionaries.ContainsKey(masterTerm) || splittedDictionaries[masterTerm] == null)
-                                    splittedDictionaries[masterTerm] = new TemplateDictionaryTermList();
-                                splittedDictionaries[masterTerm].Add(term);
-                            }
-                        }
-                    }
+                if (term.ExtraAttributes == null)
+                    continue;
+
+                foreach (string key in term.ExtraAttributes.Keys)
+                {
+                    TemplateDictionary masterDictionary = FindMasterDictionary(key);
+                    if (masterDictionary == null)
+                        continue;
+
+                    TemplateDictionaryTerm masterTerm = masterDictionary.Terms[term.ExtraAttributes[key]];
+                    if (masterTerm == null)
+                        continue;
+
+                    TemplateDictionaryTermList group;
+                    if (!splittedDictionaries.TryGetValue(masterTerm, out group) || group == null)
+                        splittedDictionaries[masterTerm] = group = new TemplateDictionaryTermList();
+                    group.Add(term);
+                }
             }
             return splittedDictionaries;
+        }
+
+        /// <summary>
+        /// Resolves a dictionary of the owner template by id.
+        /// </summary>
+        private TemplateDictionary FindDictionary(string id)
+        {
+            return OwnerTemplate.Dictionaries.GetById(id, true);
+        }
+
+        /// <summary>
+        /// Resolves the s_ master dictionary for a filtering attribute key.
+        /// </summary>
+        private TemplateDictionary FindMasterDictionary(string key)
+        {
+            return FindDictionary(GetMasterDictionaryId(key));
         }
 
         /// <summary>
@@ -408,18 +450,17 @@
         public List<TemplateDictionary> GetMasters()
         {
             List<TemplateDictionary> dictionaries = new List<TemplateDictionary>();
-            // The parsed list stops repeated ids from being looked up again, and ids that do not
+            // The parsed set stops repeated ids from being looked up again, and ids that do not
             // resolve are skipped.
-            List<string> parsed = new List<string>();
+            HashSet<string> parsed = new HashSet<string>();
 
             foreach (TemplateDictionaryTerm term in Terms)
                 foreach (string dictionaryId in term.GetMasters())
                 {
-                    if (parsed.Contains(dictionaryId))
+                    if (!parsed.Add(dictionaryId))
                         continue;
-                    parsed.Add(dictionaryId);
-
-                    TemplateDictionary masterDictionary = OwnerTemplate.Dictionaries.GetById(dictionaryId, true);
+
+                    TemplateDictionary masterDictionary = FindDictionary(dictionaryId);
                     if (masterDictionary != null && !dictionaries.Contains(masterDictionary))
                         dictionaries.Add(masterDictionary);
                 }
